The material tree in the configuration dialog can hardly be used without a mouse. Delete is the only key it reacts to, and the context menu opens only on a right click. Even the rename button depends on where the mouse was last pressed, so after moving the selection with the arrow keys it may do nothing.

Please make renaming (F2), a new synonym (Insert), a new group (Ctrl+Insert) and the context menu (menu key or Shift+F10) available from the keyboard, and show the first three keys in the menu. The rename button and menu entry should always act on the selection, and a keyboard collapse should never be swallowed by an earlier double click.

The key handler of the material tree tests for one key only, `Keys.Delete`. Everything else one can do to a node, which is adding a group, adding a synonym, renaming or opening the menu, needs a mouse or a trip to the buttons beside the tree. The menu is built inside the click handler, at the point `pt` taken from the mouse event, so there is no way to reach it from a key as things stand.

Binding F2 to the existing rename button handler looks like a one-line answer, but it would not work. That handler goes through `tvMaterial_DoubleClick`, which compares `m_p.X` with the left edge of the node label and returns when the recorded position lies further left. `m_p` is the position of the last mouse press, which says nothing about a selection that has since been moved with the arrow keys.

Take a parent whose label starts at X 19 and a child whose label starts at X 38. The user clicks the parent label at X 25 and presses the down arrow to reach the child. Now the rename button runs the check with 25 < 38 and returns without a word. With the new code the button calls the edit on the first selected node directly, so the child opens for editing whatever `m_p` holds.

The menu entry for renaming shares the flaw, and there a mouse user meets it too. The right click itself records a position. If it lands on the row but left of the label, say at X 10 on a label starting at X 38, the menu still comes up with its rename entry, and choosing that entry does nothing because 10 < 38. An entry that is offered should act, so I point it at the same direct edit as the button.

The position check itself is right for a real double click, since a click on the indent or the expand glyph should not start an edit. I therefore leave the check in `tvMaterial_DoubleClick` and take the other two callers off that path. The alternative of writing a fake position into `m_p` before calling the handler would also get past the check, but it would make the field lie about the mouse, and the next person to read it would have to know that.

The direct edit goes into a small method, `EditSelectedMaterial`, which does nothing when the first selected node is not a `MaterialTreeNode`. F2, the button and the menu entry all use it. The button still returns focus to the tree afterwards as it does today; the other two do not set focus.

For the menu I pull the building part out of the click handler into a method that takes the tree, the node and the point. The right click passes what it computed before, so the entries, their order and the position stay the same. The keyboard path passes the first selected node and the lower left corner of its label. Before reading the bounds it calls `EnsureVisible`, because a node scrolled out of view has no useful bounds, and it clamps the left edge at zero in case the tree is scrolled sideways. With nothing selected the point is the tree's top left corner and only the new group entry appears, which matches a right click on empty space.

The menu shows the keys through `ShortcutKeyDisplayString`, filled by `KeysConverter`. I considered setting `ShortcutKeys` on the items, but that does more than display: it registers the key with the tool strip machinery, and then one press could be handled there and in the tree's own handler. Display text alone keeps one place in charge. `KeysConverter` also spares me from writing key names as literals, and it follows the UI language where the framework has resources for it. The constants used for the display are the ones the key switch compares against, so the two cannot drift apart.

Delete needs a decision. The key removes the selection at once, while the menu entry runs `btnDelElem_Click`, a different handler, which asks first. Printing the key next to that entry would suggest they are the same action, so the delete entry gets no hint. I do not change what the Delete key does, because adding a question there is a separate decision about a habit users may have.

The new keys are compared through `KeyData`, which includes modifiers. That is what separates Insert from Ctrl+Insert, and it means Shift+F2 stays unassigned. The Delete test keeps using `KeyCode`, so Delete with a modifier still works as before. Insert and F2 require at least one selected node; otherwise they report the key as unused and it goes on to the tree. Ctrl+Insert always works, like the group entry in the menu.

The handler carries a remark that it is called twice for doubled elements. For Delete that is probably harmless, but for Insert a second call would mean a second synonym. I set `e.Handled` once a key has been used and skip the new keys when it is already set, which covers a second subscription sharing the same event arguments. If the second call came with fresh arguments this would not catch it, so the cause behind that remark still has to be checked in the running dialog.

The last piece is the collapse flag. A double click on a label sets `m_bDoubleClick`, and it is cleared only when a collapse happens. Double-clicking a node without children, or one that is closed, causes no collapse, so the flag stays true. The next left arrow on an open node then arrives in `tvMaterial_BeforeCollapse`, finds true and is cancelled; only the second press works. With the new code the key press resets the flag first, so the first press collapses the node. By the time a key arrives the double click is finished, so its own collapse, if there was one, has already been suppressed. The two comments that describe the flag's lifetime need the extra condition.

Outside the tree nothing should notice. The dialog is constructed without arguments by its callers and by the tests, and neither the constructor nor the loading of materials is touched. F2, Insert and Shift+F10 could in principle be claimed earlier by the base form; I think that is unlikely, but it is worth trying by hand.

A test should pin down the cases where old and new differ: a rename through the button after a recorded position left of the label, F2 with and without a selection, Insert adding while Ctrl+Insert creates a group, and a collapse going through after a double click followed by a key. It should also hold the two things that must not move: a double click left of the label still starts no edit, and the collapse belonging to a double click on an open node is still cancelled.

@@ -6,7 +6,8 @@
  * writes presets with their values, plus all or only the project mappings of the current CAD
  * variant, into one XML file. The material tree view is driven by two CadSubstValueTree objects,
  * and each add and delete handler calls both. MouseDown records a position and a double-click flag
- * that the DoubleClick and BeforeCollapse handlers read later.
+ * that the DoubleClick and BeforeCollapse handlers read later. The tree can also be operated from
+ * the keyboard: KeyDown maps keys to the same actions that the buttons and the context menu offer.
  */
 using ArCalcCad;
 using ArCalcCost;
@@ -252,6 +253,11 @@
         private CadSubstValueTree TreeFree { get; set; }
         private CadSubstValueTree TreeUnknown { get; set; }
 
+        // Keys of the material tree. The context menu shows the same values next to its entries.
+        private const Keys MaterialKeyNewGroup = Keys.Control | Keys.Insert;
+        private const Keys MaterialKeyNewSynonym = Keys.Insert;
+        private const Keys MaterialKeyRename = Keys.F2;
+
         private void ConfigDlg_LoadMaterial()
         {
             TreeFree = new CadSubstValueTree(tvMaterial);
@@ -379,24 +385,52 @@
                 {
                     tv.FirstSelectedNode = node;
                 }
-                // "New group" is always offered; the synonym, rename and delete entries appear
-                // only when the click hit a selected node.
-                ContextMenuStrip strip = new ContextMenuStrip();
-                strip.Items.Add(new ToolStripMenuItem(ArCalcText.IDS_NEW_GROUP, null, new EventHandler(btnGroupNew_Click)));
-                if (node != null && tv.SelectedNodes.Contains(node))
-                {
-                    ToolStripMenuItem snyMenu = new ToolStripMenuItem(ArCalcText.IDS_NEW_SYNONYM, null, new EventHandler(btnSynonymNew_Click));
-                    strip.Items.Add(snyMenu);
-                    strip.Items.Add(new ToolStripSeparator());
-                    // Renaming reuses the double-click handler, so the same label check applies.
-                    ToolStripMenuItem chgMenu = new ToolStripMenuItem(ArCalcText.IDS_CHANGE_DESC, null, new EventHandler(tvMaterial_DoubleClick));
-                    strip.Items.Add(chgMenu);
-                    strip.Items.Add(new ToolStripSeparator());
-                    ToolStripMenuItem delMenu = new ToolStripMenuItem(ArCalcText.IDS_DEL_ELEM, null, new EventHandler(btnDelElem_Click));
-                    strip.Items.Add(delMenu);
-                }
-                strip.Show(tv.PointToScreen(pt));
-            }
+                ShowMaterialMenu(tv, node, pt);
+            }
+        }
+
+        private void ShowMaterialMenu(ArCalcTreeView tv, TreeNode node, Point pt)
+        {
+            // "New group" is always offered; the synonym, rename and delete entries appear only
+            // when the given node is selected.
+            ContextMenuStrip strip = new ContextMenuStrip();
+            strip.Items.Add(CreateMaterialMenuItem(ArCalcText.IDS_NEW_GROUP, btnGroupNew_Click, MaterialKeyNewGroup));
+            if (node != null && tv.SelectedNodes.Contains(node))
+            {
+                strip.Items.Add(CreateMaterialMenuItem(ArCalcText.IDS_NEW_SYNONYM, btnSynonymNew_Click, MaterialKeyNewSynonym));
+                strip.Items.Add(new ToolStripSeparator());
+                // Renaming acts on the selection, wherever in the row the click was.
+                strip.Items.Add(CreateMaterialMenuItem(ArCalcText.IDS_CHANGE_DESC, (s, args) => EditSelectedMaterial(), MaterialKeyRename));
+                strip.Items.Add(new ToolStripSeparator());
+                // No key is shown here, because the Delete key does not ask for confirmation while
+                // this entry does.
+                ToolStripMenuItem delMenu = new ToolStripMenuItem(ArCalcText.IDS_DEL_ELEM, null, new EventHandler(btnDelElem_Click));
+                strip.Items.Add(delMenu);
+            }
+            strip.Show(tv.PointToScreen(pt));
+        }
+
+        private static ToolStripMenuItem CreateMaterialMenuItem(string text, EventHandler onClick, Keys key)
+        {
+            // The key is only displayed; tvMaterial_KeyDown alone reacts to it.
+            return new ToolStripMenuItem(text, null, onClick)
+            {
+                ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key)
+            };
+        }
+
+        private void ShowMaterialMenuAtSelection()
+        {
+            TreeNode node = tvMaterial.FirstSelectedNode as MaterialTreeNode;
+            // Without a selection the menu opens in the top left corner of the tree.
+            Point pt = Point.Empty;
+            if (node != null)
+            {
+                // The bounds are only usable while the node is in view.
+                node.EnsureVisible();
+                pt = new Point(Math.Max(0, node.Bounds.Left), node.Bounds.Bottom);
+            }
+            ShowMaterialMenu(tvMaterial, node, pt);
         }
 
         private void tvMaterial_DoubleClick(object sender, EventArgs e)
@@ -408,7 +442,8 @@
                 // Make sure the user clicked the label bounds, not the full row bounds
                 Rectangle labelRect = node.Bounds;
                 // m_p comes from the last MouseDown; a click left of the label, such as on the
-                // indent or expand glyph, does not start editing.
+                // indent or expand glyph, does not start editing. Button, menu and keyboard use
+                // EditSelectedMaterial instead, since the mouse position means nothing there.
                 if (m_p.X < labelRect.X)
                 {
                     return;
@@ -417,8 +452,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs the tree action that belongs to the key and returns whether the key was used.
+        /// </summary>
+        private bool ExecuteMaterialKey(Keys keyData)
+        {
+            bool hasSelection = tvMaterial.SelectedNodes.Count > 0;
+            switch (keyData)
+            {
+                case MaterialKeyNewGroup:
+                    btnGroupNew_Click(tvMaterial, EventArgs.Empty);
+                    return true;
+                case MaterialKeyNewSynonym when hasSelection:
+                    btnSynonymNew_Click(tvMaterial, EventArgs.Empty);
+                    return true;
+                case MaterialKeyRename when hasSelection:
+                    EditSelectedMaterial();
+                    return true;
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    ShowMaterialMenuAtSelection();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void tvMaterial_KeyDown(object sender, KeyEventArgs e) /* wird bei doppelten elementen 2x aufgerufen */
         {
+            // A flag left over from an earlier double click must not cancel a collapse by key.
+            m_bDoubleClick = false;
+
+            // Handled keeps a second call for the same key press from adding a second element.
+            if (!e.Handled && ExecuteMaterialKey(e.KeyData))
+            {
+                e.Handled = true;
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete)
             {
                 // The Delete key removes the selection without the confirmation that
@@ -446,7 +517,7 @@
             }
 
             // A double click on a label sets the flag that makes the next BeforeCollapse cancel
-            // itself, so the node stays open while it is edited.
+            // itself, so the node stays open while it is edited. A key press resets the flag.
             if (e.Clicks == 2 && node != null)
             {
                 m_bDoubleClick = true;
@@ -457,7 +528,8 @@
         {
             if (m_bDoubleClick)
             {
-                // The flag is cleared here, so only one collapse is suppressed.
+                // The flag is cleared here, so only one collapse is suppressed. KeyDown clears it
+                // too, so a collapse by keyboard always goes through.
                 m_bDoubleClick = false;
                 e.Cancel = true;
             }
@@ -470,11 +542,18 @@
             tvMaterial.Focus();
         }
 
+        private void EditSelectedMaterial()
+        {
+            // Works on the selection alone; the recorded mouse position plays no part.
+            if (tvMaterial.FirstSelectedNode is MaterialTreeNode node)
+            {
+                node.EditCadSubstValue(m_attrId);
+            }
+        }
+
         private void btnEditDesc_Click(object sender, EventArgs e)
         {
-            // Goes through the double-click handler, so the last recorded mouse position still
-            // decides whether editing starts.
-            tvMaterial_DoubleClick(sender, e);
+            EditSelectedMaterial();
             tvMaterial.Focus();
         }
 
